The floor display logic in Level repeats the same neighbour rules in several places. Picking "the player's floor, the one above unless it is the boss floor, and the one below" is written out once for each player, and then all of it again in the branch used when floors cannot be hidden. "This room and the floor below" is also written three times. The two display modes can drift apart whenever one copy is touched. I want one definition of which floors surround a player or a room, shared by every display case. What gets shown on each event must stay exactly as it is today.

UpdateFloorDisplay decides which floors are enabled when a player moves through the level, enters a challenge room or reaches the boss. It has two top-level branches on canUndisplay. When floors may be hidden, the SwitchToLevel case goes through SwitchToLevelUpdateDisplay. When they may not, the same case is written inline. Both versions check that currentFloor lies in 1..startSpecialFloor. Both add the current floor, add currentFloor + 1 only when currentFloor is below startSpecialFloor, and add currentFloor - 1. Then, if the second player is on another floor, both repeat those three steps for currentFloorPlayer2.

The only real difference between the two copies is that the hidable path also records the player's own floor in listToActivateElement. The neighbour rule therefore exists four times across the two branches. A change to it, such as also showing the floor above from the boss floor, has to be made in four places, and nothing ties them together.

The room cases have the same shape on a smaller scale. SwitchToChallengeRoom in both branches and SwitchToBoss each open with AddToActivate(currentFloor) followed by AddToActivate(currentFloor - 1). That is one rule, "the room plus the floor it sits on", written three times.

The clearing of the lists is also uneven. The hidable branch clears both listToActivate and listToActivateElement. The other branch clears only listToActivate. This works today only because the element list is read solely inside SwitchToLevelUpdateDisplay, which runs only from the hidable branch and always after a clear. A reader has to work that out before trusting the asymmetry.

I want each rule expressed once. The first helper marks one player's floor: it adds the floor, adds its element flag when asked, adds the floor above when the floor is below startSpecialFloor, and adds the floor below. The second helper applies the first to player one, then to player two only when the two floors differ. It takes the same withElements flag, so the hidable path passes true and the always-visible path passes false. A third helper marks a room floor and the floor below. A small predicate, IsLevelFloor, replaces the repeated range check "<= startSpecialFloor && > 0".

I keep the check that the two players are on different floors. AddToActivate already removes duplicates, so calling the player helper twice with the same floor would add nothing. Even so, keeping the check makes the two-player case read as it did, and it avoids a redundant pass.

Another option is to merge the two SwitchToLevel paths completely, with one method taking a flag for how the enable loop is called. I decide against that. The loops pass different arguments to EnableFloor: (activated, activated, elementActivated) in one branch and (true, activated, true) in the other. The error messages also differ, "Error UpdateFloorDisplay : " plus the floor against plain "Error". Folding all of that into one method would need several flags and would hide what each mode does. Sharing only the selection of floors removes the real duplication and leaves each enable loop visible next to its own case.

For the same reason I leave the five enable loops alone. Each passes a different combination of arguments, and a shared loop would need a delegate or a set of flags. That would add more indirection than it saves.

The clearing moves in front of the canUndisplay test and now clears both lists for every call. In the always-visible branch this additionally clears listToActivateElement. Nothing in that branch reads the element list, and every later hidable call clears it again before use, so no caller can observe the difference. The comment above the clears is split. The part saying both lists are rebuilt on each call now sits with the clears. The part saying floors left out are disabled in the loops stays inside the hidable branch, because it is only true there. The comment in the other branch about the first and third arguments staying enabled is still accurate and stays.

In the always-visible challenge case, listToActivate is filled but never read, since its loop passes (true, currentFloor == i, true). I keep the call, now through the room helper, so the list keeps the same contents as before. Deciding whether that fill is needed at all is a separate question.

The boss case keeps its extra steps after the helper call: the outline on the boss floor and disabling the elements of the floor below. SwitchToRoomBeforeBoss still goes through SwitchToLevelUpdateDisplay and then adjusts the floors around startSpecialFloor, unchanged.

An example shows the behaviour is the same. Take startSpecialFloor = 6, player one on 6 and player two on 3, with canUndisplay true. Today the lists become 6, 5, 3, 4, 2 for activation and 6 and 3 for elements. Floor 7 is not added because 6 is not below startSpecialFloor. With the helpers, the player helper for 6 adds 6, records its element, skips 7 and adds 5. The helper for 3 adds 3, records its element, and adds 4 and 2. The sets and their order are the same, so every EnableFloor call receives the same arguments. With canUndisplay false and both players on floor 2, today's code adds 2, 3 and 1 and skips player two. The helper does the same with no element entries, and the loop calls EnableFloor(true, i in {1, 2, 3}, true) as before.

The edge cases behave as before. A currentFloor of 0, or one above startSpecialFloor, still fails IsLevelFloor and logs the same error text in each branch. Player two on floor 0 while player one is valid still adds floor -1 to the list, as today. That entry is harmless because the loop only asks about indices from 0 upward. For a room on floor 1, the room helper adds 1 and 0, which is what the inline pair did.

A test should drive UpdateFloorDisplay with both canUndisplay values and capture the arguments sent to each floor's EnableFloor. It should cover both players on the same floor, players on different floors, player one on startSpecialFloor so the floor above is skipped, and an invalid floor. It should also run SwitchToChallengeRoom and SwitchToBoss for the room rule. The captured calls must match the present behaviour exactly. Such a test would also pin down the neighbour rule for whoever changes it next.

@@ -623,33 +623,63 @@
             listToActivateElement.Add(indexFloor);
     }
 
+    /// <summary>
+    /// Return if the floor is a level floor a player can stand on (1..startSpecialFloor)
+    /// </summary>
+    private bool IsLevelFloor(int indexFloor)
+    {
+        return indexFloor <= startSpecialFloor && indexFloor > 0;
+    }
+
+    /// <summary>
+    /// Mark a player's floor, the floor above (except on the boss floor) and the floor below.
+    /// The player's own floor also gets its elements when withElements is true.
+    /// </summary>
+    private void AddPlayerFloorToActivate(int playerFloor, bool withElements)
+    {
+        AddToActivate(playerFloor);
+        if (withElements)
+        {
+            AddToActivateElement(playerFloor);
+        }
+
+        //If current floor is not the boss floor
+        if (playerFloor < this.startSpecialFloor)
+        {
+            AddToActivate(playerFloor + 1);
+        }
+        AddToActivate(playerFloor - 1);
+    }
+
+    /// <summary>
+    /// Mark the floors around both players. Player 2 is only added when on another floor.
+    /// </summary>
+    private void AddPlayersFloorsToActivate(int currentFloor, int currentFloorPlayer2, bool withElements)
+    {
+        AddPlayerFloorToActivate(currentFloor, withElements);
+
+        bool local2PlayersPlayDifferentlyInLevel = (currentFloor != currentFloorPlayer2);
+        if (local2PlayersPlayDifferentlyInLevel)
+        {
+            AddPlayerFloorToActivate(currentFloorPlayer2, withElements);
+        }
+    }
+
+    /// <summary>
+    /// Mark a room floor (challenge room or boss) and the floor below it.
+    /// </summary>
+    private void AddRoomFloorToActivate(int roomFloor)
+    {
+        AddToActivate(roomFloor);
+        AddToActivate(roomFloor - 1);
+    }
+
     private void SwitchToLevelUpdateDisplay(int currentFloor, int currentFloorPlayer2)
     {
         // Only floors 1..startSpecialFloor are valid. Floor 1 adds floor 0 as the floor below.
-        if (currentFloor <= startSpecialFloor && currentFloor > 0)
-        {
-            bool local2PlayersPlayDifferentlyInLevel = (currentFloor != currentFloorPlayer2);
-
-            AddToActivate(currentFloor);
-            AddToActivateElement(currentFloor);
-
-            //If current floor is not the boss floor
-            if (currentFloor < this.startSpecialFloor)
-            {
-                AddToActivate(currentFloor + 1);
-            }
-            AddToActivate(currentFloor - 1);
-
-            if (local2PlayersPlayDifferentlyInLevel)
-            {
-                AddToActivate(currentFloorPlayer2);
-                AddToActivateElement(currentFloorPlayer2);
-                if (currentFloorPlayer2 < this.startSpecialFloor)
-                {
-                    AddToActivate(currentFloorPlayer2 + 1);
-                }
-                AddToActivate(currentFloorPlayer2 - 1);
-            }
+        if (IsLevelFloor(currentFloor))
+        {
+            AddPlayersFloorsToActivate(currentFloor, currentFloorPlayer2, true);
 
             for (int i = 0; i < floorDictionnary.Count; i++)
             {
@@ -668,20 +698,19 @@
 
     public void UpdateFloorDisplay(GameEvent eventswitch, int currentFloor, int currentFloorPlayer2)
     {
+        // Both lists are rebuilt on each call.
+        listToActivate.Clear();
+        listToActivateElement.Clear();
         if (canUndisplay)
         {
-            // Both lists are rebuilt on each call. Any floor left out is disabled in the loops
-            // below.
-            listToActivate.Clear();
-            listToActivateElement.Clear();
+            // Any floor left out of the lists is disabled in the loops below.
             switch (eventswitch)
             {
                 case GameEvent.SwitchToLevel:
                     this.SwitchToLevelUpdateDisplay(currentFloor, currentFloorPlayer2);
                     break;
                 case GameEvent.SwitchToChallengeRoom:
-                    AddToActivate(currentFloor);
-                    AddToActivate(currentFloor - 1);
+                    AddRoomFloorToActivate(currentFloor);
                     for (int i = 0; i < floorDictionnary.Count; i++)
                     {
                         bool floorActivated = listToActivate.Contains(i);
@@ -691,8 +720,7 @@
                 case GameEvent.SwitchToSeller:
                     break;
                 case GameEvent.SwitchToBoss:
-                    AddToActivate(currentFloor);
-                    AddToActivate(currentFloor - 1);
+                    AddRoomFloorToActivate(currentFloor);
                     for (int i = 0; i < floorDictionnary.Count; i++)
                     {
                         bool floorActivated = listToActivate.Contains(i);
@@ -718,32 +746,13 @@
         {
             // In this branch every floor stays enabled in the first and third arguments, and only
             // the second follows the list.
-            listToActivate.Clear();
             switch (eventswitch)
             {
                 case GameEvent.SwitchToLevel:
 
-                    if (currentFloor <= startSpecialFloor && currentFloor > 0)
+                    if (IsLevelFloor(currentFloor))
                     {
-                        bool local2PlayersPlayDifferentlyInLevel = (currentFloor != currentFloorPlayer2);
-
-                        AddToActivate(currentFloor);
-                        //If current floor is not the boss floor
-                        if (currentFloor < this.startSpecialFloor)
-                        {
-                            AddToActivate(currentFloor + 1);
-                        }
-                        AddToActivate(currentFloor - 1);
-
-                        if (local2PlayersPlayDifferentlyInLevel)
-                        {
-                            AddToActivate(currentFloorPlayer2);
-                            if (currentFloorPlayer2 < this.startSpecialFloor)
-                            {
-                                AddToActivate(currentFloorPlayer2 + 1);
-                            }
-                            AddToActivate(currentFloorPlayer2 - 1);
-                        }
+                        AddPlayersFloorsToActivate(currentFloor, currentFloorPlayer2, false);
 
                         for (int i = 0; i < floorDictionnary.Count; i++)
                         {
@@ -758,8 +767,7 @@
 
                     break;
                 case GameEvent.SwitchToChallengeRoom:
-                    AddToActivate(currentFloor);
-                    AddToActivate(currentFloor - 1);
+                    AddRoomFloorToActivate(currentFloor);
                     for (int i = 0; i < floorDictionnary.Count; i++)
                     {
                         floorDictionnary[i].EnableFloor(true, (currentFloor == i), true);
